The blood part of the dark-world sequence never properly ends. After the worlds swap, every blood amount keeps falling at the same rate, so the weaker ones drop below zero while the effect is still on screen, and all of them keep sinking for the rest of the session. Amounts should stop at zero, and this work should end once the blood is gone and the siren is silent. The second effect should take over exactly the amounts the first one reached. Blood and siren pacing should be adjustable in the inspector, like the move timers, with existing scenes keeping today's rates.

The blood runs in three phases inside FixedUpdate. While bloodStart is set, the twelve amounts on blood grow, Blood_1 and Blood_2 at 0.1 per second and the other ten at 0.05. When bloodEnd is set, the amounts are lowered on blood and then copied once to blood2. While mainBlood is set, all twelve amounts on blood2 fall at 0.1 per second and the siren loses 0.01 of volume per second.

The growth is uneven and the fade is even, and that is where the overshoot comes from. Take amounts that start at zero and grow for six seconds. Blood_1 reaches 0.6 and Blood_3 reaches 0.3. Fading at 0.1 per second, Blood_3 is at zero after about three seconds, when Blood_1 is still near 0.3. The effect is only disabled when Blood_1 is at or below zero, about three seconds later, and by then Blood_3 is near -0.3. For half of the fade the effect is enabled with negative amounts.

I don't know what the effect's shader makes of a negative amount, and that is reason enough not to send it one. Nothing in this sequence means anything by less than no blood. With the fade held at zero, Blood_3 in that example reaches 0 after three seconds and stays there, while Blood_1 goes on down to 0 as it does now.

The second problem is that mainBlood is never cleared. The branch disables both effects once Blood_1 is at or below zero, then does it again on every following physics step, still subtracting from all twelve amounts. A minute after a handoff at 0.6, Blood_1 stands at about -5.4. The overlay's time and started are also rewritten on each of those steps, so nothing else could use the overlay again while this component is running.

The obvious fix, clearing mainBlood at the point where the effects are disabled, would be wrong because of the siren. At 0.01 per second, a siren at volume 0.5 needs fifty seconds to fall silent, while blood at 0.6 is gone in six. Stopping with the blood would leave the siren playing at about 0.44 for good. So the phase has to last until Blood_1 is at zero and the siren volume is too. The effects still go off at the moment Blood_1 runs out, and only the flag waits for the siren.

The bloodEnd block has a flaw of its own. It lowers the amounts on blood every step, yet the copy to blood2 happens on the first of those steps and blood is disabled with it. Only that first subtraction ever reaches the screen. With a 0.02 second step, a Blood_1 of 0.6 is handed over as 0.5982, and everything subtracted afterwards changes a disabled component. The separate 0.09 rate for Blood_1 there looks like tuning but amounts to 0.0018 in total.

I drop that fade and let the handoff pass the amounts on as they stand, so 0.6 arrives as 0.6. blood2 starts its own fade in the same step, because the mainBlood check comes after the handoff. The difference is at most 0.002 per amount, too small to see, and the handoff then does what its comment promises: blood2 continues exactly where blood stopped.

once and bloodEnd stay as public flags with the same meaning. The handoff condition becomes bloodEnd together with not once, so bloodEnd can remain true without the copy repeating and overwriting blood2's fade. I clear only mainBlood at the end. Clearing started as well would be tempting, but ChangeWorldTrigger calls ChangeWorldBegin, and a call after the end has no effect today. Leaving started true keeps that so.

For the twelve fields, I considered wrapping every existing subtraction in a clamp. That would keep the same names written out for growth, fade and copy, with a rate on most lines, and making the rates adjustable would touch all of them. Instead, one method reads the twelve amounts into an array and another writes them back. Growth and fade become short loops between the two, and the handoff is a read from blood followed by a write to blood2.

I read from the component on every step rather than keeping the array as the lasting state. That way the amounts set on blood in the scene remain the starting point of the growth, and anything that sets an amount directly is respected. The array is allocated once with the component and reused, so the physics step creates no garbage. Nothing in it has to survive from one call to the next.

The rates move into public fields beside moveTimer1 and the other timers, since that is where the pacing of this sequence is already tuned. Their initial values are the numbers now in the code: 0.1 and 0.05 for growth, 0.1 for the fade, 0.01 for the siren and 0.5 for the level at which the overlay goes. Scenes saved without these fields take the initial values from the class, and so does the component that S3CutsceneTests adds to a fresh object, so neither needs any setup.

Some settings deserve care. An overlay level of 0 works, because the fade now lands on exactly zero and the comparison is inclusive. A negative level would never be reached, and the overlay would stay on after the phase has ended, so the field's comment warns about it. A fade rate of 0 for the blood or the siren keeps the phase running for ever, which is what that setting asks for. An amount set below zero in the scene and still negative at the handoff jumps to zero on the first fading step.

I keep Blood_1 as the amount that decides when the overlay and the effects go off. Waiting for all twelve sounds more thorough, but it would lengthen the effect in any scene that starts one of the slower amounts high, and nobody needs that change here. Growth also stays without an upper limit, as now. Blood_1 and Blood_2 are still the fast pair, expressed as a count of two at the front of the array.

A test should pin four things. With bloodEnd set and blood at known amounts, blood2 should hold those amounts less a single fading step after one physics step. With 0.6 in Blood_1 and 0.3 in Blood_3, no amount should ever go negative, and the effects should be off after about six seconds. mainBlood should remain true while the siren is audible and become false once it is silent. After that, further steps should leave blood2 and the overlay's fields alone.

@@ -5,7 +5,7 @@
  * iTween completion callbacks then flies that camera through the rotate points, turning on fog,
  * blood and the flickering overlay along the way. Finish swaps the worlds while the overlay is
  * solid. After part4Timer, control returns to the player, and the blood fades out through a second
- * effect.
+ * effect. Once that blood is gone and the siren is silent, no phase runs any more.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
     /// Only part1 starts true, so the sequence always opens with the motor slowdown.
     /// </summary>
     public bool part1 = true, part2, part3, part4, part5;
+    /// <summary>
+    /// bloodStart runs the growth on blood, bloodEnd asks for the handoff, and mainBlood runs the
+    /// fade on blood2. mainBlood is cleared when the blood is gone and the siren is silent.
+    /// </summary>
     public bool started, bloodStart, bloodEnd, mainBlood;
     public GameObject oldWorld, newWorld;
     public BlackImageController blackImage;
@@ -41,6 +45,29 @@
     /// to the player camera, and part4Timer the pause after Finish.
     /// </summary>
     public float moveTimer1 = 0.1f, moveTimer2 = 1, moveTimer3 = 1, part4Timer = 0.6f;
+    /// <summary>
+    /// Blood pacing per second. bloodFastGrowth drives Blood_1 and Blood_2, bloodSlowGrowth the
+    /// other ten amounts, and bloodFade lowers all twelve after the handoff.
+    /// </summary>
+    public float bloodFastGrowth = 0.1f, bloodSlowGrowth = 0.05f, bloodFade = 0.1f;
+    /// <summary>
+    /// Volume the siren loses per second while the blood phase ends.
+    /// </summary>
+    public float sirenFade = 0.01f;
+    /// <summary>
+    /// The overlay goes away when Blood_1 has faded to this amount. Zero keeps it until the blood
+    /// is gone; a negative value is never reached and would leave the overlay on.
+    /// </summary>
+    public float overlayOffBlood = 0.5f;
+    /// <summary>
+    /// How many amounts, counted from Blood_1, grow at the fast rate.
+    /// </summary>
+    const int fastBloodCount = 2;
+    /// <summary>
+    /// Working copy of Blood_1 to Blood_12, reused so that no step allocates. It is filled by
+    /// LoadBlood right before each use and keeps nothing between steps.
+    /// </summary>
+    readonly float[] bloodAmounts = new float[12];
     // Start is called before the first frame update
     void Start()
     {
@@ -84,72 +111,34 @@
 
 
 
-            // The first blood effect builds up; Blood_1 and Blood_2 grow twice as fast as the
-            // rest.
+            // The first blood effect builds up from the amounts already set on it.
             if (bloodStart)
             {
                 blood.enabled = true;
-                blood.Blood_1 += 0.1f * Time.fixedDeltaTime;
-                blood.Blood_2 += 0.1f * Time.fixedDeltaTime;
-                blood.Blood_3 += 0.05f * Time.fixedDeltaTime;
-                blood.Blood_4 += 0.05f * Time.fixedDeltaTime;
-                blood.Blood_5 += 0.05f * Time.fixedDeltaTime;
-                blood.Blood_6 += 0.05f * Time.fixedDeltaTime;
-                blood.Blood_7 += 0.05f * Time.fixedDeltaTime;
-                blood.Blood_8 += 0.05f * Time.fixedDeltaTime;
-                blood.Blood_9 += 0.05f * Time.fixedDeltaTime;
-                blood.Blood_10 += 0.05f * Time.fixedDeltaTime;
-                blood.Blood_11 += 0.05f * Time.fixedDeltaTime;
-                blood.Blood_12 += 0.05f * Time.fixedDeltaTime;
-            }
-
-            if (bloodEnd)
-            {
-                // bloodStart is cleared so growth and fading never run in the same step.
+                GrowBlood(blood);
+            }
+
+            // The amounts pass to blood2 only once, although bloodEnd stays true. Repeating the
+            // copy would overwrite blood2's own fade.
+            if (bloodEnd && !once)
+            {
+                // Growth stops here; from now on only blood2 changes.
                 bloodStart = false;
-                blood.Blood_1 -= 0.09f * Time.fixedDeltaTime;
-                blood.Blood_2 -= 0.1f * Time.fixedDeltaTime;
-                blood.Blood_3 -= 0.05f * Time.fixedDeltaTime;
-                blood.Blood_4 -= 0.05f * Time.fixedDeltaTime;
-                blood.Blood_5 -= 0.05f * Time.fixedDeltaTime;
-                blood.Blood_6 -= 0.05f * Time.fixedDeltaTime;
-                blood.Blood_7 -= 0.05f * Time.fixedDeltaTime;
-                blood.Blood_8 -= 0.05f * Time.fixedDeltaTime;
-                blood.Blood_9 -= 0.05f * Time.fixedDeltaTime;
-                blood.Blood_10 -= 0.05f * Time.fixedDeltaTime;
-                blood.Blood_11 -= 0.05f * Time.fixedDeltaTime;
-                blood.Blood_12 -= 0.05f * Time.fixedDeltaTime;
-                // On the first fading step, the current amounts pass to blood2 and blood is
-                // disabled. Repeating the copy would overwrite blood2's own fade.
-                if(!once)
-                {
-                    SwitchCameraWithBlood();
-                    once = true;
-                }
-            }
-
-            // Blood2 fades at 0.1 per second and the siren fades at 0.01 per second. For example,
-            // if Blood_1 was copied at 0.8, it passes 0.5 after 3 s, which hides the overlay, and
+                SwitchCameraWithBlood();
+                once = true;
+            }
+
+            // Blood2 and the siren fade, each at its own rate. For example, with the default rates
+            // and Blood_1 copied at 0.8, it passes 0.5 after 3 s, which hides the overlay, and
             // reaches 0 after 8 s, which disables both effects.
             if (mainBlood)
             {
-                blood2.Blood_1 -= 0.1f * Time.fixedDeltaTime;
-                blood2.Blood_2 -= 0.1f * Time.fixedDeltaTime;
-                blood2.Blood_3 -= 0.1f * Time.fixedDeltaTime;
-                blood2.Blood_4 -= 0.1f * Time.fixedDeltaTime;
-                blood2.Blood_5 -= 0.1f * Time.fixedDeltaTime;
-                blood2.Blood_6 -= 0.1f * Time.fixedDeltaTime;
-                blood2.Blood_7 -= 0.1f * Time.fixedDeltaTime;
-                blood2.Blood_8 -= 0.1f * Time.fixedDeltaTime;
-                blood2.Blood_9 -= 0.1f * Time.fixedDeltaTime;
-                blood2.Blood_10 -= 0.1f * Time.fixedDeltaTime;
-                blood2.Blood_11 -= 0.1f * Time.fixedDeltaTime;
-                blood2.Blood_12 -= 0.1f * Time.fixedDeltaTime;
-
-                siren.volume -= 0.01f * Time.fixedDeltaTime;
+                FadeBlood(blood2);
+
+                siren.volume = Mathf.Max(0f, siren.volume - sirenFade * Time.fixedDeltaTime);
 
                 // Clearing started hides the overlay; time is reset to 0.6 for any later restart.
-                if (blood2.Blood_1 <= 0.5f)
+                if (blood2.Blood_1 <= overlayOffBlood)
                 {
                     blackImage.time = 0.6f;
                     blackImage.started = false;
@@ -158,6 +147,12 @@
                 if (blood2.Blood_1 <= 0)
                 {
                     TurnOffBloodOnCams();
+                    // The siren usually needs longer than the blood, so the phase waits for it
+                    // and does not leave it playing at a leftover volume.
+                    if (siren.volume <= 0)
+                    {
+                        mainBlood = false;
+                    }
                 }
             }
 
@@ -178,7 +173,7 @@
                     vpCamera.enabled = true;
                     vpController.enabled = true;
                     vpController.MotorAcceleration = 0.06f;
-                    // This starts the blood fade and the handoff to blood2.
+                    // The next step hands the blood over to blood2, which then fades.
                     bloodEnd = true;
                     if (grunt != null)
                     {
@@ -210,6 +205,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds one physics step of growth to all twelve amounts. There is no upper limit; the handoff
+    /// is what ends the growth.
+    /// </summary>
+    void GrowBlood(CameraFilterPack_AAA_Blood_Plus effect)
+    {
+        LoadBlood(effect);
+        for (int i = 0; i < bloodAmounts.Length; i++)
+        {
+            float growth = i < fastBloodCount ? bloodFastGrowth : bloodSlowGrowth;
+            bloodAmounts[i] += growth * Time.fixedDeltaTime;
+        }
+        StoreBlood(effect);
+    }
+
+    /// <summary>
+    /// Takes one physics step of fading from all twelve amounts. The slowly grown ones run out
+    /// first, so each stops at zero on its own while the others go on.
+    /// </summary>
+    void FadeBlood(CameraFilterPack_AAA_Blood_Plus effect)
+    {
+        LoadBlood(effect);
+        for (int i = 0; i < bloodAmounts.Length; i++)
+        {
+            bloodAmounts[i] = Mathf.Max(0f, bloodAmounts[i] - bloodFade * Time.fixedDeltaTime);
+        }
+        StoreBlood(effect);
+    }
+
     void TurnOffBloodOnCams()
     {
         blood.enabled = false;
@@ -222,22 +246,50 @@
     /// </summary>
     void SwitchCameraWithBlood()
     {
-        blood2.Blood_1 = blood.Blood_1;
-        blood2.Blood_2 = blood.Blood_2;
-        blood2.Blood_3 = blood.Blood_3;
-        blood2.Blood_4 = blood.Blood_4;
-        blood2.Blood_5 = blood.Blood_5;
-        blood2.Blood_6 = blood.Blood_6;
-        blood2.Blood_7 = blood.Blood_7;
-        blood2.Blood_8 = blood.Blood_8;
-        blood2.Blood_9 = blood.Blood_9;
-        blood2.Blood_10 = blood.Blood_10;
-        blood2.Blood_11 = blood.Blood_11;
-        blood2.Blood_12 = blood.Blood_12;
+        LoadBlood(blood);
+        StoreBlood(blood2);
         blood2.enabled = true;
         blood.enabled = false;
         mainBlood = true;
         blackImage.isAlwaysOn = false;
+    }
+
+    /// <summary>
+    /// Reads the twelve amounts of an effect into bloodAmounts; Blood_1 goes to index 0.
+    /// </summary>
+    void LoadBlood(CameraFilterPack_AAA_Blood_Plus effect)
+    {
+        bloodAmounts[0] = effect.Blood_1;
+        bloodAmounts[1] = effect.Blood_2;
+        bloodAmounts[2] = effect.Blood_3;
+        bloodAmounts[3] = effect.Blood_4;
+        bloodAmounts[4] = effect.Blood_5;
+        bloodAmounts[5] = effect.Blood_6;
+        bloodAmounts[6] = effect.Blood_7;
+        bloodAmounts[7] = effect.Blood_8;
+        bloodAmounts[8] = effect.Blood_9;
+        bloodAmounts[9] = effect.Blood_10;
+        bloodAmounts[10] = effect.Blood_11;
+        bloodAmounts[11] = effect.Blood_12;
+    }
+
+    /// <summary>
+    /// Writes bloodAmounts to an effect, in the same order as LoadBlood reads them.
+    /// </summary>
+    void StoreBlood(CameraFilterPack_AAA_Blood_Plus effect)
+    {
+        effect.Blood_1 = bloodAmounts[0];
+        effect.Blood_2 = bloodAmounts[1];
+        effect.Blood_3 = bloodAmounts[2];
+        effect.Blood_4 = bloodAmounts[3];
+        effect.Blood_5 = bloodAmounts[4];
+        effect.Blood_6 = bloodAmounts[5];
+        effect.Blood_7 = bloodAmounts[6];
+        effect.Blood_8 = bloodAmounts[7];
+        effect.Blood_9 = bloodAmounts[8];
+        effect.Blood_10 = bloodAmounts[9];
+        effect.Blood_11 = bloodAmounts[10];
+        effect.Blood_12 = bloodAmounts[11];
     }
 
     /// <summary>
